The options menu spreads its commands over two pages of tiles, and the only way to reach one is to look through a page, press More options and look again. A cashier who knows the name cannot type it. Typing letters while the menu is open should narrow the tiles to matches from both pages, with the typed text and match count shown beside the title. Backspace should shorten the text, Escape or a show-all tile should drop it, Down should move into the matches, and Enter should run the command when exactly one remains. With nothing typed, the pages and tiles stay as they are.

The menu draws one list at a time. Render walks `additional ? more : main`, so a tile on the other page does not exist until the page button flips `additional`. Its rows comment gives 35 entries on the main page and 18 tiles on the second, the page button included. A cashier who wants APPEARANCE has to know that it lives on the second page, or scan the first one in vain before switching.

Nothing in the setup code listens for letters. The lines that build the exit, phone and page buttons attach click actions and a resize handler, and that is all. Every option but the spacer already has a caption, and some have a command key in different words, so the data for finding a tile by name is there and simply goes unused for that purpose.

I let typed letters filter the tiles instead of adding a search box. A text box would need its own focus and its own row in a card that already holds nine rows of tiles. A preview key handler on the menu body sees letters whichever button inside the card has focus, and the typed text can be shown in the header. That costs no height: I give the title a fixed 150 column and hand the flexible column to the finder line, which moves the phone and exit buttons one column to the right.

Matching splits the typed text on spaces and asks that every word appear somewhere in the caption or the command key, ignoring case. I prefer that to matching the start of the caption, because people remember the noun and not always the first word. Searching the command key as well means the wording of either name works. Results keep list order, main page first, so a familiar tile does not jump about for reasons the cashier cannot see.

Take the text APPEAR, typed with the main page showing. Today those keys find no handler here and the main page stays as it was. With the new lines the caption APPEARANCE matches although it sits in the second list. If it is the only match, the grid holds that tile plus the show-all tile: two buttons in four columns, so one row, and Enter runs the command.

Take KITCHEN D as a second case. The two words are tested separately, so KITCHEN DISPLAY passes on both. The tile just before it in the list also contains KITCHEN, but has no letter D in its caption or command key, so it drops out as soon as the D is typed. A text that matches nothing leaves only the show-all tile, still one row because the row count is rounded up, and the finder line says that no option matches.

Enter needs care. I run a command from Enter only when exactly one option is left. Running the first of several would be quicker, but this menu holds commands that change a sale, and a guess is the wrong trade. I also leave digits out of the typed text. A barcode scanner probably behaves like a keyboard that types digits and ends with Enter, and a stray scan should not pick a command.

Focus decides who owns Enter and Space. While text is present and the body itself has focus, Enter acts on the single match and Space separates words. Once Down has moved focus to the first tile, both keys go to that tile as usual, so several matches can still be chosen from the keyboard. With nothing typed, Space, Enter, Down, Backspace and Escape all pass through the handler untouched.

Render empties the grid each time, which can drop the element that holds focus. That matters now, because letters only reach the body while focus stays inside it. So the page button takes focus again after switching pages, and a resize that rebuilds tiles while focus is among them sends it back to its resting place. That place is the exit button with nothing typed, as when the menu opens, and the body otherwise. The body becomes focusable but not a tab stop, so the Tab order gains no empty stop.

Clicking a tile and pressing Enter on a match must do the same thing, so I move the tile's action into one local function. It keeps the present order: an unmapped command only shows its preview notice and leaves the menu open, while a mapped one checks `closed`, sets it, closes the card and then runs. Copying that sequence into the key handler would invite the two to drift apart, and the `closed` guard is exactly what stops a command from running twice.

The tile line changes shape anyway once its action moves out, so I write the tone as a switch on the option number. The groups and their order are the same: 24, 28 and 39 are blue, 29 and 61 amber, and every unlisted number is slate. The icon still comes from OptionIcon on the command key, falling back to the caption. AlignOptionLeft also serves the modifier screens, so I use it for the new tile and leave it alone.

The column count needs a decision too. The second page works out its columns from the window width, giving 6 at 1400 wide, while the main page stays at 4. Matches come from both lists, so I fix them at 4 whichever page was open before. Otherwise the same text would lay out differently depending on the page. Clearing the text leaves `additional` alone, so the cashier returns to the page that was showing.

Two things still have to be checked by hand. The window may have its own preview key handling that takes letters or Escape before the card sees them, and then the finder would need an exemption there. I also expect the card to get shorter as the matches shrink, since the grid asks for fewer rows; that seems acceptable for a short search, but it should be looked at on a small screen.

Tests should pin down that letters bring in a tile from the page not showing, that word order and case do not matter, and that the hidden spacer never counts as a match. They should cover Enter with zero, one and several matches, and Enter on a focused tile. Backspace after a letter that follows a space should keep that space, so the next letter starts the second word again. The first Escape should clear the text without closing the menu, and with nothing typed both pages should show the same tiles, tones and actions as now.

@@ -4,7 +4,8 @@
  * flow that opens, extends or saves original orders. ReadNumber feeds a PosNumericBuffer from both
  * the pad buttons and a preview key handler. Its TaskCompletionSource is settled only by the first
  * Settle call, which stops the timer, detaches the handler and closes the card. ShowOptions
- * rebuilds its tile grid on every page switch or window resize, and closes itself before running
+ * rebuilds its tile grid on every page switch, window resize or change of the typed name, which
+ * finds tiles from both pages, and closes itself before running
  * the chosen command. The order methods return early while another modal or command is busy, and
  * they run each cart read inside RunSaleCommand with a 15-second limit.
  */
@@ -249,11 +250,19 @@
             new(55,"REMOTEDESK","RemoteDesk","terminal"), new(56,"UPDATE OBLARO","Update OblaRo","refresh"), new(49,"APPEARANCE","Appearance","palette"),
             new(57,"KITCHENHUB MENU","KitchenHub menu","receipt"), new(58,"KITCHEN DISPLAY","Kitchen display","terminal"),
         ];
-        var body = new StackPanel { Margin = new Thickness(16) };
-        var optionsHead = Ui.Grid("48", "48,*,250,104", 14);
+        // The body holds focus while a name is being typed, but Tab never stops on it.
+        var body = new StackPanel { Margin = new Thickness(16), Focusable = true, FocusVisualStyle = null };
+        KeyboardNavigation.SetIsTabStop(body, false);
+        var optionsHead = Ui.Grid("48", "48,150,*,250,104", 14);
         var optionsLogo = new Image { Width = 48, Height = 48, Stretch = Stretch.Uniform, Source = Ui.Bitmap(Path.Combine(AppContext.BaseDirectory, "Assets", "galaxy_login.png"), 96) };
         Ui.Put(optionsHead, optionsLogo, 0, 0);
         Ui.Put(optionsHead, Ui.Text("Options", 27, true, "Ink"), 0, 1);
+        // Render fills this line with the hint, or with the typed name and its match count.
+        var finder = Ui.Text("", 15, false, "Muted");
+        finder.VerticalAlignment = VerticalAlignment.Center;
+        finder.TextWrapping = TextWrapping.NoWrap;
+        finder.TextTrimming = TextTrimming.CharacterEllipsis;
+        Ui.Put(optionsHead, finder, 0, 2);
         body.Children.Add(optionsHead);
         var buttons = Ui.Grid("Auto,Auto,Auto,Auto,Auto,Auto,Auto,Auto,Auto", "*,*,*,*", 7, 6);
         buttons.Margin = new(0, 12, 0, 0);
@@ -263,21 +272,62 @@
         // card and runs a command.
         var closed = false;
         var additional = false;
+        // The name typed so far; while it is empty the menu shows its pages.
+        var query = "";
         // Focus returns to the window after closing so main-screen keys work again.
         var exit = Ui.Button("Exit", () => { if (closed) return; closed = true; close(); Focus(); }, "red", "cancel", 18);
         Ui.HorizontalButton(exit, 22);
         AlignOptionLeft(exit);
-        Ui.Put(optionsHead, exit, 0, 3);
+        Ui.Put(optionsHead, exit, 0, 4);
         var phone = Ui.Button("Request support call", () => { if (closed) return; closed = true; close(); RequestSupportCall(); Focus(); }, "blue", null, 17);
-        Ui.Put(optionsHead, phone, 0, 2);
+        Ui.Put(optionsHead, phone, 0, 3);
         List<Button> visible = [];
         Button page = null!;
-        page = Ui.Button("More options  →", () => { additional = !additional; Render(); }, "purple", "tool", 16);
+        // Takes the page button's place while a name is typed.
+        Button clear = null!;
+        // Rendering empties the grid, so the page button takes focus again afterwards and typed
+        // letters keep reaching the body.
+        page = Ui.Button("More options  →", () => { additional = !additional; Render(); page.Focus(); }, "purple", "tool", 16);
         Ui.HorizontalButton(page, 22);
         AlignOptionLeft(page);
+        clear = Ui.Button("Show all options", () => Find(""), "purple", "cancel", 16);
+        Ui.HorizontalButton(clear, 22);
+        AlignOptionLeft(clear);
+        // Only letters start or extend a name; digits are left out so that a stray barcode scan
+        // cannot pick a command. Keys the finder does not use pass through unhandled.
+        KeyEventHandler typed = (_, keyboard) =>
+        {
+            var finding = query.Length != 0;
+            // Space, Down and Enter belong to the finder only while the body itself has focus; a
+            // focused tile or button keeps them.
+            var resting = finding && body.IsKeyboardFocused;
+            if (keyboard.Key is >= Key.A and <= Key.Z && keyboard.KeyboardDevice.Modifiers is ModifierKeys.None or ModifierKeys.Shift)
+                Find(query + (char)('A' + (keyboard.Key - Key.A)));
+            else if (finding && keyboard.Key == Key.Back) Find(query[..^1]);
+            else if (finding && keyboard.Key == Key.Escape) Find("");
+            else if (resting && keyboard.Key == Key.Space)
+            {
+                if (!query.EndsWith(' ')) Find(query + " ");
+            }
+            else if (resting && keyboard.Key == Key.Down) visible[0].Focus();
+            else if (resting && keyboard.Key == Key.Enter)
+            {
+                // With several matches Enter does nothing rather than guess.
+                if (Shown().ToList() is [var only]) Press(only);
+            }
+            else return;
+            keyboard.Handled = true;
+        };
+        body.PreviewKeyDown += typed;
         // Window resizes re-render the tiles for the new width; the handler is removed in the
-        // card's close callback so re-rendering stops once the menu is gone.
-        SizeChangedEventHandler resized = (_, _) => Render();
+        // card's close callback so re-rendering stops once the menu is gone. Focus held by a
+        // replaced tile returns to its resting place.
+        SizeChangedEventHandler resized = (_, _) =>
+        {
+            var onTile = buttons.IsKeyboardFocusWithin;
+            Render();
+            if (onTile) Rest();
+        };
         SizeChanged += resized;
         close = ShowEmbeddedCard(body, 1260, () => { closed = true; SizeChanged -= resized; });
         Render();
@@ -286,9 +336,13 @@
         void Render()
         {
             // Each render rebuilds the grid from scratch; the page button is reused and appended
-            // after the current page's tiles.
+            // after the current page's tiles, or the clear button after the matches.
             buttons.Children.Clear(); visible.Clear();
-            foreach (var option in additional ? more : main)
+            var shown = Shown().ToList();
+            finder.Text = query.Length == 0 ? "Type a name to find an option"
+                : shown.Count == 0 ? "No option matches " + query.TrimEnd()
+                : "Find: " + query.TrimEnd() + " · " + shown.Count + (shown.Count == 1 ? " match · Enter opens it" : " matches");
+            foreach (var option in shown)
             {
                 if (option.Caption.Length == 0)
                 {
@@ -297,20 +351,25 @@
                     visible.Add(spacer);
                     continue;
                 }
-                // With no Action the Caption is used as the key. An option with no mapped command
-                // only shows a preview notice. A mapped command runs after the menu closes, since
-                // its screen does not open over another card.
-                var action = option.Action ?? option.Caption;
                 // Tone is chosen by option number, for example green for 2, 4, 7 and 9, blue for
                 // 24, and slate otherwise. The icon comes from OptionIcon on the command key, not
                 // from the option's own icon field.
-                OptionButton(option.Caption, actions.TryGetValue(action, out var command) ? () => { if (closed) return; closed = true; close(); command(); } : () => Notice(action + " preview"), option.Number is 24 or 28 or 39 ? "blue" : option.Number is 29 or 61 ? "amber" : option.Number is 2 or 4 or 7 or 9 ? "green" : option.Number is 16 or 21 or 26 or 30 or 31 or 35 ? "red" : option.Number is 33 or 48 ? "amber" : "slate", OptionIcon(action), 13);
-            }
-            visible.Add(page);
-            // The main page always has 4 columns. The second page allows about 220 per column
-            // after subtracting 103 from the window width, clamped to 4..7: a 1400-wide window
-            // gives ceil(1297/220)=6 columns, and a 900-wide one gives 4.
-            var columns = additional ? Math.Clamp((int)Math.Ceiling((ActualWidth - 103) / 220), 4, 7) : 4;
+                var tone = option.Number switch
+                {
+                    24 or 28 or 39 => "blue",
+                    29 or 61 => "amber",
+                    2 or 4 or 7 or 9 => "green",
+                    16 or 21 or 26 or 30 or 31 or 35 => "red",
+                    33 or 48 => "amber",
+                    _ => "slate",
+                };
+                OptionButton(option.Caption, () => Press(option), tone, OptionIcon(option.Action ?? option.Caption), 13);
+            }
+            visible.Add(query.Length == 0 ? page : clear);
+            // The main page and the matches always have 4 columns. The second page allows about
+            // 220 per column after subtracting 103 from the window width, clamped to 4..7: a
+            // 1400-wide window gives ceil(1297/220)=6 columns, and a 900-wide one gives 4.
+            var columns = additional && query.Length == 0 ? Math.Clamp((int)Math.Ceiling((ActualWidth - 103) / 220), 4, 7) : 4;
             // Rows are rounded up: the main page's 35 entries plus the page button fill 36/4 = 9
             // rows, and the second page's 18 tiles at 6 columns take 3.
             buttons.Rows = Math.Max(1, (int)Math.Ceiling(visible.Count / (double)columns));
@@ -322,6 +381,44 @@
             Action<Button> reflow = button => { Ui.TextButton(button, Math.Max(10, Math.Min(button.ActualHeight, button.ActualWidth) * .24), weight: FontWeights.SemiBold); Ui.HorizontalButton(button, 22); AlignOptionLeft(button); };
             foreach (Button button in buttons.Children.OfType<Button>()) reflow(button);
             Ui.HorizontalButton(page, 22);
+        }
+        // The current page, or the options from both pages whose caption or command key contains
+        // every typed word. Spacers have no caption and never match.
+        IEnumerable<Option> Shown()
+        {
+            if (query.Length == 0) return additional ? more : main;
+            var words = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            return main.Concat(more).Where(option => option.Caption.Length != 0
+                && words.All(word => (option.Caption + " " + option.Action).Contains(word, StringComparison.OrdinalIgnoreCase)));
+        }
+        void Find(string text)
+        {
+            query = text;
+            // Focus leaves the tiles before Render replaces them.
+            Rest();
+            Render();
+        }
+        // Exit has focus while nothing is typed, as when the menu opens; otherwise the body does.
+        void Rest()
+        {
+            if (query.Length == 0) exit.Focus();
+            else body.Focus();
+        }
+        // With no Action the Caption is used as the key. An option with no mapped command only
+        // shows a preview notice. A mapped command runs after the menu closes, since its screen
+        // does not open over another card.
+        void Press(Option option)
+        {
+            var action = option.Action ?? option.Caption;
+            if (!actions.TryGetValue(action, out var command))
+            {
+                Notice(action + " preview");
+                return;
+            }
+            if (closed) return;
+            closed = true;
+            close();
+            command();
         }
         void OptionButton(string caption, Action action, string tone, string icon, double size = 16)
         {
